The collection tests only cover one document that holds two pages, and they build that document by hand instead of using the shared save helper. It is never checked what the collection count and load return for a document with no pages. It is also never checked that a filtered count stays limited to its own parent when other documents have matching pages. The test helper should be able to save a document together with its pages, and these cases should be covered.

The `Saved` helper builds a `Document` from a title, `branchId`, `versionNo` and `readOnly`, then saves it in its own transaction. It has no way to attach pages. `Collection_LoadsAndCountsWithOrWithoutFilter` therefore repeats the begin/save/commit sequence by hand to build its document with "p1" and "p2". It then checks that the collection count is 2, the filtered count for "this.Text = 'p1'" is 1, `LoadList` returns 2 items, and the bag ends up initialized. All of these use a single parent that has pages. Two cases are not pinned down. One is a parent whose bag is empty. The other is whether a filtered collection count is scoped to the parent or leaks into pages of other documents that share the same text.

I want `Saved` to take page texts as a trailing `params string[] pageTexts` and add one `Page` per text before saving. It keeps its parameter order and defaults, so every existing call still binds as before. `Saved("v1", branchId, 1, true)` and `Saved(single, 0, 2)` pass no page texts, so they save exactly what they save today. Making the texts a params array means a caller writes `Saved(Unique(), 0, 0, false, "p1", "p2")` without building an array. I considered adding a separate helper only for documents with pages. It would duplicate the transaction handling that `Saved` already owns, and the existing collection test could not share it as cleanly.

The collection test then uses the helper. It saves the parent with "p1" and "p2" and loads it back by the returned Id. Every current assertion stays as it is. After those I add three checks. First, a filter that matches no page, "this.Text = 'p3'", counts 0. Second, another document is saved with two pages both named "p1", and the parent's filtered count for 'p1' must still be 1. If the filter ignored the parent it would give 3. Third, a document saved without any page texts is loaded back. Its unfiltered count, its filtered count and its `LoadList` result are all zero or empty.

Worked through: the parent with "p1","p2" gives 2 unfiltered, 1 for 'p1' and 0 for 'p3'. The other document adds two 'p1' pages to the table, and the parent's 'p1' count stays 1. The empty document gives 0, 0 and an empty list. Before this change, the second document could not be expressed through the helper at all.

The edge case in the helper is the empty params array. The loop simply adds nothing, and the `Pages` collection exists from construction, as the existing test's `doc.Pages.Add` already relies on. `Assert.Empty` works on the list that `LoadList` returns, since `Assert.Single` is already used on that return value elsewhere.

@@ -57,9 +57,13 @@
 			return new FindFilter(typeof(Document), new FilterParameter[] { new FilterParameter("Title", title, true) });
 		}
 
-		private Document Saved(string title, int branchId = 0, int versionNo = 0, bool readOnly = false)
+		private Document Saved(string title, int branchId = 0, int versionNo = 0, bool readOnly = false, params string[] pageTexts)
 		{
 			Document doc = new Document { Title = title, branchId = branchId, versionNo = versionNo, readOnly = readOnly };
+			foreach (string text in pageTexts)
+			{
+				doc.Pages.Add(new Page { Text = text });
+			}
 			m_sm.BeginTransaction();
 			m_sm.Save(doc);
 			m_sm.Commit();
@@ -237,19 +241,25 @@
 		[Fact]
 		public void Collection_LoadsAndCountsWithOrWithoutFilter()
 		{
-			Document doc = new Document { Title = Unique() };
-			doc.Pages.Add(new Page { Text = "p1" });
-			doc.Pages.Add(new Page { Text = "p2" });
-			m_sm.BeginTransaction();
-			m_sm.Save(doc);
-			m_sm.Commit();
+			Document doc = Saved(Unique(), 0, 0, false, "p1", "p2");
 
 			Document parent = (Document)m_sm.Load(typeof(Document), doc.Id);
 			Assert.Equal(2, m_sm.GetCount(parent, (IList)parent.Pages));
 			Assert.Equal(1, m_sm.GetCount(parent, (IList)parent.Pages, "this.Text = 'p1'"));
+			Assert.Equal(0, m_sm.GetCount(parent, (IList)parent.Pages, "this.Text = 'p3'"));
 			Assert.Equal(2, m_sm.LoadList(parent, (IList)parent.Pages).Count);
 			// LoadList also initializes the lazy bag.
 			Assert.True(NHibernate.NHibernateUtil.IsInitialized(parent.Pages));
+
+			// Pages of another document with the same text do not count toward this parent.
+			Saved(Unique(), 0, 0, false, "p1", "p1");
+			Assert.Equal(1, m_sm.GetCount(parent, (IList)parent.Pages, "this.Text = 'p1'"));
+
+			// A document saved without pages has an empty collection.
+			Document empty = (Document)m_sm.Load(typeof(Document), Saved(Unique()).Id);
+			Assert.Equal(0, m_sm.GetCount(empty, (IList)empty.Pages));
+			Assert.Equal(0, m_sm.GetCount(empty, (IList)empty.Pages, "this.Text = 'p1'"));
+			Assert.Empty(m_sm.LoadList(empty, (IList)empty.Pages));
 		}
 
 		[Fact]
